The PVP team select screen lets every playing controller move between three columns, but Start launches the match whatever the columns hold. Everyone can still be sitting in the middle column where they began. One team can be empty. A lone player can start a "versus" match. The screen also never says what the columns mean.

Start should only work once every playing controller has moved to one of the two side teams and each side team has at least one player. The columns should be labelled, and the screen should say why Start is not yet accepted, or that it is.

In PVPModeSelect the constructor builds three column centres in TeamLocX (340, 640 and 940). It sets PlayerTeamNum to 1, the middle column, for every controller whose playerUnits entry is Playing, and leaves the rest at 0. In update, left and right move a playing controller's index between 0 and 2 and snap its X to the matching column. Pressing Start calls RemoveAllStates and queues a Loading screen with the one PVP level. Nothing on the Start path looks at PlayerTeamNum, so the choice the screen exists to collect has no effect on when the match may begin.

The middle column is where everyone begins. That makes it read naturally as "not yet chosen", with the two outer columns as the teams. Today two players who have just joined can press Start at once and both go in from the centre. One player can move left while the other stays put. A single playing controller can start a versus match against nobody. Each of these is a team layout the screen should not let through.

The fix has three parts. Start is gated on a valid layout, the columns get labels, and a one-line status under the players says what is missing or that Start is now accepted. All three serve one purpose: making the team choice meaningful and visible.

For the rule I want one small private method. It walks the four controllers, skips those not Playing, and counts who sits in column 0 and who in column 2. It notes whether any playing controller is still in column 1. It returns null when the layout is fine, and otherwise the text to show. Returning the message itself, rather than a bool plus a separate message lookup, keeps update and draw in step. Update asks "is it null?" and draw prints whatever comes back, so the rule and its explanation cannot drift apart.

The checks run in a fixed order. If anyone is still undecided the message is "All players must pick a team". Otherwise, if either side count is zero, it is "Each team needs at least one player". Undecided players come first because that is the state the screen starts in, and telling someone to pick a team is the more useful first hint. Once everyone has picked, the empty-team message covers the case of all players on one side.

I could compute the validity once per update and keep it in a field for draw to read. Draw would then depend on update having run first. The walk costs only four iterations, so calling the method from both places is simpler and cannot go stale.

Another option is to rename the middle column into a third team and allow any mix of columns. That would leave a real three-team mode that nothing else supports. Treating the centre as "no team" fits how the constructor already uses it as the neutral starting point, and it keeps PlayerTeamNum's values and their meaning as column indices into TeamLocX unchanged. The doc comment on PlayerTeamNum currently describes column 1 only as the middle column. I will reword it to say that the middle column means no team yet and that 0 and 2 are the two sides. The 0..2 range note on TeamLocX stays true.

For labels I add a string array of three names that sits beside TeamLocX and is filled in the constructor right after the column centres: "Team 1", "No Team", "Team 2". Draw renders each name centred on its TeamLocX entry. I use the font's MeasureString for the origin, the same way the player names are already centred. The title is drawn at y = 80 and the first player row sits at y = 150, so the headers go at y = 110, between the two.

The status line goes after the player loop, centred on x = 640, which is the middle column's centre and the screen's horizontal centre. The lowest player row is at y = 525 with its name 36 pixels lower, so y = 650 keeps the line clear of the fourth controller's name. When the method returns null the line reads "Press Start to begin". Players then learn that Start is live, not just that it was blocked before.

In update the Start condition gains "&& GetStartProblem() == null". The body stays the same: RemoveAllStates, then AddState of the Loading screen with levelData and PlayGame. The comment about Loading becoming the only state still holds. B is handled before Start exactly as now, so backing out to ArcadeModeSelect is never blocked by the team rule. The team movement loop runs after the Start check, so a Start pressed in the same frame as a move is judged on the layout from before that move. I accept that one-frame lag: the status line shows the current layout every frame, so what the player sees always matches what the next Start press will be judged on.

Two example layouts show the difference. Say controllers one and two are Playing and neither has moved, so both sit at PlayerTeamNum 1. Today Start queues the Loading screen immediately. Afterwards the method sees an undecided player and returns "All players must pick a team", Start is ignored, and that text appears at y = 650. Now move controller one left to 0 and controller two right to 2. Left and right each count one and nobody is undecided, so the method returns null. The status reads "Press Start to begin", and Start then behaves exactly as it does today. With both moved to 0, the result is "Each team needs at least one player".

There are a few edge cases. A single playing controller can never satisfy the rule, because one side is always empty. That is intended for a versus mode, and B still leads out. With no playing controllers at all, both counts are zero and nothing is undecided, so the empty-team message shows and Start does nothing; previously it would have loaded a match with no players. Controllers that are not Playing keep PlayerTeamNum 0, so the Playing check in the walk is essential. Without it an idle controller would count as a member of team 1.

A test should fix those layouts. All-middle is rejected with the undecided message. Everyone on one side is rejected with the empty-team message. One player per side is accepted. A non-playing controller left at index 0 must not count toward team 1. It should also confirm that B still removes the screen and re-enables ArcadeModeSelect whatever the layout.

No new imports are needed, since font.MeasureString, DrawString and Vector2 are already in use here. No public name changes. ArcadeModeSelect still builds the screen with just game1, and Loading, PlayGame and levelData are used exactly as before.

@@ -36,10 +36,15 @@
         float[] TeamLocX;
         Vector2[] playerLoc;
         /// <summary>
-        /// Column index per controller. Playing controllers start at 1, the middle column, while
-        /// the others stay 0 and are never moved or drawn.
+        /// Column index per controller. Playing controllers start at 1, the middle column, which
+        /// means no team has been picked yet; 0 and 2 are the two teams. The other controllers
+        /// stay 0 and are never moved, drawn or counted.
         /// </summary>
         int[] PlayerTeamNum;
+        /// <summary>
+        /// Header text drawn above each column, indexed the same way as TeamLocX.
+        /// </summary>
+        string[] TeamNames;
         MyDataTypes.LevelData levelData;
         
 
@@ -50,6 +55,10 @@
             TeamLocX[0] = 340;
             TeamLocX[1] = 640;
             TeamLocX[2] = 940;
+            TeamNames = new string[3];
+            TeamNames[0] = "Team 1";
+            TeamNames[1] = "No Team";
+            TeamNames[2] = "Team 2";
             PlayerTeamNum = new int[4];
             int numPlayers = 0;
             playerLoc = new Vector2[4];
@@ -95,6 +104,44 @@
             game1.AddState(new GamePlay(game1, (MyDataTypes.LevelData)sender));
         }
 
+        /// <summary>
+        /// Returns null when the match may start, otherwise the hint explaining why not. Every
+        /// playing controller must have left the middle column and both teams need a player.
+        /// </summary>
+        private string GetStartProblem()
+        {
+            int leftTeam = 0;
+            int rightTeam = 0;
+            bool undecided = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (game1.playerUnits[i].Playing)
+                {
+                    if (PlayerTeamNum[i] == 0)
+                    {
+                        leftTeam++;
+                    }
+                    else if (PlayerTeamNum[i] == 2)
+                    {
+                        rightTeam++;
+                    }
+                    else
+                    {
+                        undecided = true;
+                    }
+                }
+            }
+            if (undecided)
+            {
+                return "All players must pick a team";
+            }
+            if (leftTeam == 0 || rightTeam == 0)
+            {
+                return "Each team needs at least one player";
+            }
+            return null;
+        }
+
       
 
         
@@ -108,7 +155,8 @@
             }
             
 
-            if (game1.inputAll.wasButtonPressed(Buttons.Start))
+            // Start is ignored until the teams are valid; the reason is shown on screen.
+            if (game1.inputAll.wasButtonPressed(Buttons.Start) && GetStartProblem() == null)
             {
                 // Every current state, this one included, is queued for removal, and Loading then
                 // becomes the only state once Game1 applies the queues.
@@ -141,6 +189,12 @@
         {
             spriteBatch.Draw(Background, Vector2.Zero, Color.White);
             spriteBatch.DrawString(font, "PVP Mode", new Vector2(600, 80), Color.White);
+            // Column headers are centred on each column between the title and the first row.
+            for (int j = 0; j < 3; j++)
+            {
+                spriteBatch.DrawString(font, TeamNames[j], new Vector2(TeamLocX[j], 110), Color.White, 0,
+                    new Vector2(font.MeasureString(TeamNames[j]).X / 2.0f, 0), 1, SpriteEffects.None, 0);
+            }
             for (int i = 0; i < 4; i++)
             {
                 if (game1.playerUnits[i].Playing)
@@ -156,6 +210,14 @@
                     spriteBatch.DrawString(font, name, playerLoc[i] + new Vector2(0, 36), Color.White, 0, new Vector2(font.MeasureString(name).X / 2.0f,0), 1, SpriteEffects.None, 0);
                 }
             }
+            // Status line below the last player row: why Start is blocked, or that it is ready.
+            string status = GetStartProblem();
+            if (status == null)
+            {
+                status = "Press Start to begin";
+            }
+            spriteBatch.DrawString(font, status, new Vector2(640, 650), Color.White, 0,
+                new Vector2(font.MeasureString(status).X / 2.0f, 0), 1, SpriteEffects.None, 0);
             
         }
     }
